When one of the seven editors on the Clearances tab cannot be created, the failure is swallowed. The property is simply left unset, and nothing says which clearance or angle is missing. A blank field then looks the same as a tab that was never initialised.

After initialisation, the tab should state which of its variables ended up without a new editor, whether creation failed or yielded nothing. Before initialisation, it should be clear that nothing has been tried. One failing field must still not stop the others, and the editors themselves must keep their present settings.

InitViewModel fills seven editor properties, and each one has its own try block. Inside every block a fresh EDRPropertyBag gets six entries, the bag goes to EDRPQEditViewModel.GetEDRPQEditViewModel, and the result lands in one property. Each block ends in an empty catch. That isolation is good: a clearance that cannot be created does not take the other six with it.

The cost is that the failure leaves no trace. On a first run, if the call for BundlesWithinBayClr throws, the property is null and the method carries on to BundleDistBetweenAdjBays. Afterwards the view model holds six editors and one null, and the only way to find out is to test all seven properties by hand. Even then a null is ambiguous, because it is also the value each property has before InitViewModel runs at all.

For a form about distances and angles this matters. Somebody who sees a blank spot where the drainage angle belongs cannot tell whether the value is absent from the model, the variable name is not recognised, or the tab was never set up. The view model is the one place that knows the difference at the moment it happens, so it should keep that knowledge.

What I want is a read-only list of variable names, published by the tab when InitViewModel has been through all seven. I call it UnavailableVariables. The names are the same strings that go into the "Variable" entry, which also match the property names, so a view or the owning form can relate an entry directly to a field. The form constructs this view model itself when it adds the Clearances tab, so it could hold on to the instance and read the list. The constructor signature stays as it is, and that call needs no adjustment.

I considered putting a line into each of the seven catch blocks. That would work, but the name would then appear once in the bag and again in the catch of every block, and the next field copied from a neighbour could easily report the wrong variable. The blocks differ only in the variable name and the target property, so the sounder route is one private method, CreateEditor, which takes the name once and uses it for both the bag and the report.

With that method, the bag settings exist in a single place: this tab as "TabViewModel", element 0, a "UomWidth" of 70, the embedded caption style and left alignment. I keep the order in which the entries are written and the values themselves, because I do not know whether the factory is sensitive to either. The order in which the seven editors are created also stays the same, from SideFrameToNearTubeRowFinEdge to BundleDrainageAngle.

One detail of the present blocks is easy to lose. When the factory throws, the assignment never happens, so the property keeps whatever it held before. On a first run that is null, but on a second run it would be the earlier editor. A method that returned null from its catch would quietly wipe that editor. I therefore pass the current property value in and return it on failure. I do not know that anything calls InitViewModel twice, yet keeping this costs only one argument.

The factory may also return null without throwing. Today that null is assigned and looks exactly like a failure. The new method still returns the null, so the property ends up as it does now, but the variable goes into the list as well. From the tab's point of view both cases mean that this run produced no editor, and a list that covered only exceptions would leave the same silent gap in a smaller form.

The list is collected in a local and assigned to the property only after the seventh editor. The alternative is a field that is cleared and refilled, which would let a reader see a half-finished answer. It would also need care when the path line fails: the cast to IATVService and the GetPath call sit ahead of the editors and outside any try, so an exception there leaves the method early. With the local, such an exit leaves the previously published list alone, which still fits the untouched editors.

That also settles the value before the first run. I leave the property null instead of starting with an empty collection. Null means no run has got through the editors, and empty means all seven were produced. If the path line throws on the first call, an empty list would claim that nothing is missing while every editor is. The editor properties are already null until initialisation, so a consumer that tolerates that rule meets nothing new here.

A first example is an initialisation where only "SideFrameAngletoHor" throws. Under the present lines SideFrameAngletoHor stays null, the other six are set, the method returns normally and no record remains. Under the new lines the properties come out identical, the method still returns normally, and UnavailableVariables holds exactly one entry, "SideFrameAngletoHor". A second example is a run in which every call succeeds: the seven properties are set as before and the list is present but empty.

I do not record the exception messages. They are probably not written for the person at the form, and the null result has no message, so I would have to invent a text for it. I also leave the tab caption alone, since changing it on failure would alter what users see on a tab that otherwise works. How to present the names is a decision for the view. The new property raises no change notification, so a binding made before InitViewModel may need a refresh, and that should be checked when the view starts using it.

The comments need attention too. The summary on InitViewModel tells a maintainer to add a field by copying a block, which stops being true; it should say that a field needs a property and one CreateEditor call. The remarks about the empty catch move to the shared method in a form that fits it. The file header gains a sentence on the list, because it already explains the null rule for the other properties. The only new imports are the two standard collection namespaces for List and ReadOnlyCollection.

A test should pin down four things: the list is null on a newly constructed view model; it is empty after a run where every editor is created; it contains just the affected name, with the later editors still set, when one creation throws; and it contains the name when the factory returns null. A further case worth having is a second run in which a previously good variable throws: the old editor remains in its property while its name appears in the new list. Since the factory is a static call, these cases probably need an IATVApp stand-in that makes chosen variables fail, and I still have to check how far that is practical.

@@ -4,12 +4,15 @@
  * first builds MetaDBPath from the application service's install path. It then fills each editor
  * property from its own property bag through EDRPQEditViewModel.GetEDRPQEditViewModel. The
  * properties stay null until InitViewModel runs, so anything bound to them must tolerate null.
+ * UnavailableVariables then names the variables for which that run produced no editor.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using ATVInterfacesVB;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +35,13 @@
         /// after setting it.
         /// </summary>
         public string MetaDBPath { get; private set; }
+
+        /// <summary>
+        /// Names of the variables for which the last completed InitViewModel produced no editor,
+        /// in creation order. Null means that no run has completed yet; empty means that all
+        /// editors were created.
+        /// </summary>
+        public ReadOnlyCollection<string> UnavailableVariables { get; private set; }
 
         /// <summary>
         /// Like the six editor properties below, this is assigned once in InitViewModel and stays
@@ -77,8 +87,39 @@
 
 
         /// <summary>
-        /// Every editor block below writes the same six bag entries and differs only in the
-        /// variable name and the target property, so adding a field means copying one block.
+        /// Creates the editor for one variable. If the factory throws, the current editor is
+        /// returned so that the property keeps its value. A variable without a new editor is
+        /// added to the unavailable list, also when the factory returns null.
+        /// </summary>
+        private EDRPQEditViewModel CreateEditor(IATVApp pApp, string variable, EDRPQEditViewModel current, List<string> unavailable)
+        {
+            EDRPQEditViewModel editor;
+            try
+            {
+                EDRPropertyBag pb = new EDRPropertyBag();
+                // Passes this tab as the owner of the editor.
+                pb.WriteProperty("TabViewModel", this);
+                pb.WriteProperty("Variable", variable);
+                pb.WriteProperty("ElementInArray", 0);
+                pb.WriteProperty("UomWidth", 70);
+                pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Embedded);
+                pb.WriteProperty("Alignment", HorizontalAlignment.Left);
+                editor = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb);
+            }
+            catch
+            {
+                unavailable.Add(variable);
+                return current;
+            }
+
+            if (editor == null)
+                unavailable.Add(variable);
+            return editor;
+        }
+
+        /// <summary>
+        /// All editors share the settings in CreateEditor, so adding a field means adding a
+        /// property and one CreateEditor call.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -89,104 +130,24 @@
 			string metaDBPath = (pApp.ATVService as IATVService).GetPath() + "DAT\\MDB\\Navigator_" + navigatorName + ".mdb";
             MetaDBPath = metaDBPath;
 
-            // Each editor is built in its own try with an empty catch. If one creation throws,
-            // only that property stays null and the later blocks still run.
-            try
-            {
-                EDRPropertyBag pb = new EDRPropertyBag();
-                // Passes this tab as the owner of the editor so that the created view model
-                // receives its parent tab through the bag.
-                pb.WriteProperty("TabViewModel", this);
-                pb.WriteProperty("Variable", "SideFrameToNearTubeRowFinEdge");
-                // Element 0 is requested for every variable in this file.
-                pb.WriteProperty("ElementInArray", 0);
-                pb.WriteProperty("UomWidth", 70);
-                pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Embedded);
-                pb.WriteProperty("Alignment", HorizontalAlignment.Left);
-                SideFrameToNearTubeRowFinEdge = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb);
-            }
-            catch { }
+            // Published only after the last editor, so readers never see a partial list.
+            List<string> unavailable = new List<string>();
 
-            // Same settings as the block above; only the variable name and the target property
-            // change.
-            try
-            {
-                EDRPropertyBag pb = new EDRPropertyBag();
-                pb.WriteProperty("TabViewModel", this);
-                pb.WriteProperty("Variable", "SideFrameTopToLastTubeRowFinEdge");
-                pb.WriteProperty("ElementInArray", 0);
-                pb.WriteProperty("UomWidth", 70);
-                pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Embedded);
-                pb.WriteProperty("Alignment", HorizontalAlignment.Left);
-                SideFrameTopToLastTubeRowFinEdge = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb);
-            }
-            catch { }
+            SideFrameToNearTubeRowFinEdge = CreateEditor(pApp, "SideFrameToNearTubeRowFinEdge", SideFrameToNearTubeRowFinEdge, unavailable);
 
-            try
-            {
-                EDRPropertyBag pb = new EDRPropertyBag();
-                pb.WriteProperty("TabViewModel", this);
-                pb.WriteProperty("Variable", "SideFrameBotTo1stTubeRowFinEdge");
-                pb.WriteProperty("ElementInArray", 0);
-                pb.WriteProperty("UomWidth", 70);
-                pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Embedded);
-                pb.WriteProperty("Alignment", HorizontalAlignment.Left);
-                SideFrameBotTo1stTubeRowFinEdge = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb);
-            }
-            catch { }
+            SideFrameTopToLastTubeRowFinEdge = CreateEditor(pApp, "SideFrameTopToLastTubeRowFinEdge", SideFrameTopToLastTubeRowFinEdge, unavailable);
 
-            try
-            {
-                EDRPropertyBag pb = new EDRPropertyBag();
-                pb.WriteProperty("TabViewModel", this);
-                pb.WriteProperty("Variable", "BundlesWithinBayClr");
-                pb.WriteProperty("ElementInArray", 0);
-                pb.WriteProperty("UomWidth", 70);
-                pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Embedded);
-                pb.WriteProperty("Alignment", HorizontalAlignment.Left);
-                BundlesWithinBayClr = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb);
-            }
-            catch { }
+            SideFrameBotTo1stTubeRowFinEdge = CreateEditor(pApp, "SideFrameBotTo1stTubeRowFinEdge", SideFrameBotTo1stTubeRowFinEdge, unavailable);
 
-            try
-            {
-                EDRPropertyBag pb = new EDRPropertyBag();
-                pb.WriteProperty("TabViewModel", this);
-                pb.WriteProperty("Variable", "BundleDistBetweenAdjBays");
-                pb.WriteProperty("ElementInArray", 0);
-                pb.WriteProperty("UomWidth", 70);
-                pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Embedded);
-                pb.WriteProperty("Alignment", HorizontalAlignment.Left);
-                BundleDistBetweenAdjBays = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb);
-            }
-            catch { }
-            // Same bag layout as the blocks above, for the SideFrameAngletoHor variable.
-            try
-            {
-                EDRPropertyBag pb = new EDRPropertyBag();
-                pb.WriteProperty("TabViewModel", this);
-                pb.WriteProperty("Variable", "SideFrameAngletoHor");
-                pb.WriteProperty("ElementInArray", 0);
-                pb.WriteProperty("UomWidth", 70);
-                pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Embedded);
-                pb.WriteProperty("Alignment", HorizontalAlignment.Left);
-                SideFrameAngletoHor = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb);
-            }
-            catch { }
-            // Last editor: if this block throws, InitViewModel still returns normally, and
-            // BundleDrainageAngle is left null.
-            try
-            {
-                EDRPropertyBag pb = new EDRPropertyBag();
-                pb.WriteProperty("TabViewModel", this);
-                pb.WriteProperty("Variable", "BundleDrainageAngle");
-                pb.WriteProperty("ElementInArray", 0);
-                pb.WriteProperty("UomWidth", 70);
-                pb.WriteProperty("CaptionVisibility", CBCaptionStyle.Embedded);
-                pb.WriteProperty("Alignment", HorizontalAlignment.Left);
-                BundleDrainageAngle = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb);
-            }
-            catch { }
+            BundlesWithinBayClr = CreateEditor(pApp, "BundlesWithinBayClr", BundlesWithinBayClr, unavailable);
+
+            BundleDistBetweenAdjBays = CreateEditor(pApp, "BundleDistBetweenAdjBays", BundleDistBetweenAdjBays, unavailable);
+
+            SideFrameAngletoHor = CreateEditor(pApp, "SideFrameAngletoHor", SideFrameAngletoHor, unavailable);
+
+            BundleDrainageAngle = CreateEditor(pApp, "BundleDrainageAngle", BundleDrainageAngle, unavailable);
+
+            UnavailableVariables = new ReadOnlyCollection<string>(unavailable);
 
 
 
